The hotkey manager cannot be paused. Whenever a key reaches it, the key is checked against every binding, and the first match runs its player command and marks the key as handled. This happens while the user types a search term, edits a name or records a new binding in the preferences, so ordinary typing can trigger Play, Stop or Exit and the keystroke may never reach the text box. Code that owns a text field needs a simple switch to turn hotkey matching off and back on. Modifier keys should still be tracked while matching is off, so hotkeys work correctly as soon as matching resumes.

OnKeyDown and OnKeyUp each run two switches. The first switch looks at e.KeyValue and the second at e.KeyCode, and together they keep isShift, isControl, isAlt and isWindows up to date. Any code that is not a generic modifier or a Windows key falls to the default branch of the second switch. There the key is offered to every HotkeyEvent in listHotkeyEvents, in order. The first entry whose checkMatch returns true sets e.Handled and stops the search. Nothing in the class can prevent that search, so a key that matches a binding is always consumed and its command always runs.

This causes trouble wherever the user is typing text instead of controlling the player. Suppose Ctrl is held and then a letter bound to "Change playing mode" (the entry with uId 22) is pressed while a text box has focus. The ControlKey press sets isControl to true. The letter reaches default, checkMatch on entry 22 succeeds, e.Handled becomes true and the playing mode changes. The user only wanted to type. I want the same sequence, with matching switched off, to leave e.Handled false and run no command.

The manager already exposes its state as public fields (isControl, isShift and the others, plus listHotkeyEvents), and code elsewhere probably reaches it through Global.g_HotkeyManager. A public bool field, isEnabled, that defaults to true fits that style, and current callers keep today's behaviour without any change. I prefer a field to new Suspend or Resume methods because a caller can save the old value and restore it, and it adds the least new surface.

The check belongs at the single point where matching happens, not at the start of the handlers. Returning early from OnKeyDown or OnKeyUp would also skip the modifier switches. If Shift were pressed while matching was off and released after it came back on, isShift would be wrong and the next hotkey could fail to match. So both switches keep running unchanged, and only the default branch checks the flag. Right now the two default branches hold the same foreach loop, differing only in the last checkMatch argument. I move that loop into one private method that takes the key-up indicator and returns false at once when isEnabled is false. Each default branch then calls it with true or false. The loop body stays the same: same list order, same arguments, same first-match stop with e.Handled set to true. This way the flag check cannot be applied to one pass and forgotten on the other.

Some comments need updating. The header says any non-modifier key is offered to the bindings, and the comment above the OnKeyUp KeyCode switch says every other code is matched against the bindings. Both become false while matching is off, so both get the exception added. The comment inside the OnKeyUp loop explained the true/false pass argument and which flags are passed. The first part moves to the call sites, the second part moves into the helper, and the OnKeyDown "same first-match search" comment is no longer needed.

A few edge cases. A side-specific modifier code that reaches the default branch is still treated like any other key, so it is offered to the bindings when enabled and ignored when disabled, just as before. While disabled, isActive() is not called at all. It only reads the framework state, so skipping it has no side effect. Setting isEnabled to false from inside a hotkey callback affects only later keys, because the current search has already found its match.

Options.cs replaces Global.g_HotkeyManager with a new HotkeyManager. The new instance starts with isEnabled set to true, so code that turns matching off around a dialog has to turn it back on on the instance it changed, or accept that the new instance is enabled again. That is probably what such code wants anyway.

A test should build a HotkeyManager, set isEnabled to false, send a KeyDown for a bound key and check that e.Handled stays false. It should check that a ControlKey press still sets isControl while disabled. After setting isEnabled back to true, the same key should be handled again. A second check should confirm that the default of true leaves the entry with uId 22 reachable exactly as today.

@@ -3,8 +3,9 @@
  * Control, Alt and Windows keys in four public flags that persist between calls. Any other key is
  * offered, in list order, to the HotkeyEvent entries built in the constructor, together with the
  * current modifier flags and whether the framework window is active. The first entry whose
- * checkMatch returns true marks the key as handled, and the search stops there. OnKeyPress is
- * empty.
+ * checkMatch returns true marks the key as handled, and the search stops there. While isEnabled
+ * is false the modifier flags are still tracked but no key is offered to the entries, so text
+ * fields can receive every keystroke. OnKeyPress is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         public bool isAlt = false;
 
         /// <summary>
+        /// Turns hotkey matching on or off. When false, modifier flags are still tracked but no key
+        /// is matched, so the event is left unhandled and no command runs.
+        /// </summary>
+        public bool isEnabled = true;
+
+        /// <summary>
         /// Declared but not assigned or read in this class.
         /// </summary>
         private List<Hotkey> listHotkeys;
@@ -35,6 +42,27 @@
         bool isActive()
         {
             return (Global.g_sampleFrameWork.getState().IsActive);
+        }
+        /// <summary>
+        /// Offers the key to the bindings in list order and stops at the first match, marking the
+        /// key as handled. Does nothing while isEnabled is false.
+        /// </summary>
+        bool dispatchHotkey(KeyEventArgs e, bool isKeyUp)
+        {
+            if (!isEnabled)
+            {
+                return false;
+            }
+            foreach (HotkeyEvent h in listHotkeyEvents)
+            {
+                // The flags passed are the ones in effect after this event's own updates.
+                if (h.checkMatch(e, isAlt, isShift, isWindows, isControl, isActive(), isKeyUp))
+                {
+                    e.Handled = true;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds the binding table. Each command appears two or three times, a main entry plus
@@ -113,7 +141,7 @@
             }
             // Catches the generic modifier codes and the two Windows keys. Every other code,
             // including a side-specific modifier code that reaches this switch, falls to default
-            // and is matched against the bindings.
+            // and is matched against the bindings unless matching is switched off.
             switch (e.KeyCode)
             {
                 case Keys.ControlKey:
@@ -130,17 +158,9 @@
                     isWindows = false;
                     break;
                 default:
-                    foreach (HotkeyEvent h in listHotkeyEvents)
-                    {
-                        // The last argument is true here and false in OnKeyDown, so checkMatch can
-                        // tell which pass called it. The flags passed are the ones in effect after
-                        // this event's own updates.
-                        if (h.checkMatch(e, isAlt, isShift, isWindows, isControl, isActive(),true))
-                        {
-                            e.Handled = true;
-                            break;
-                        }
-                    }
+                    // The last argument is true here and false in OnKeyDown, so checkMatch can
+                    // tell which pass called it.
+                    dispatchHotkey(e, true);
                     break;
             }
         }
@@ -182,15 +202,7 @@
                     isWindows = true;
                     break;
                 default:
-                    foreach (HotkeyEvent h in listHotkeyEvents)
-                    {
-                        // Same first-match search as on key-up, with false as the pass indicator.
-                        if (h.checkMatch(e, isAlt, isShift, isWindows, isControl, isActive(), false))
-                        {
-                            e.Handled = true;
-                            break;
-                        }
-                    }
+                    dispatchHotkey(e, false);
                     break;
             }
         }
